The auto-start test for the upgrade wizard only checks what happens when a solution opens. It covers auto-start on and auto-start off, both times with the sample solution. Nothing checks the case where auto-start is on but the shell starts with no solution. In that case there is nothing to upgrade, and the wizard should stay closed rather than pop up on an empty shell. I want this case pinned by its own test, using the same message-loop check and the same care to restore the user's registry key. The existing checks must stay as strict as they are.

The wizard test today goes through one helper, WizardOpensOnOpen. It writes UpgradeWizardAutoStart under the user's Software\Telerik\Reporting key and touches TestProducts.InstallFolder so the test release is installed. It then calls Start with a fresh Shell and a copy of the sample solution, and runs a WinForms message loop. On each tick a 50 ms timer looks for an open UpgradeWizardForm. If it finds one, it records that and closes it with Cancel. The loop exits on the first tick after that, or once three seconds have passed with no wizard. The helper returns whether the wizard was seen.

The only test that uses it calls it with 1 and then with 0, and asserts true and then false. Both runs open the sample solution. So the current lines prove two things: the wizard appears when a solution opens with auto-start on, and it stays away when auto-start is off. They say nothing about a shell that starts without a solution while auto-start is on. That is the gap. If the package decided to auto-start on load rather than on solution open, or on any solution event including none, both existing assertions would still pass.

The helper already has almost everything needed. Start accepts a null solution and then skips OpenSolution. The no-solution command test uses exactly that path with Start(shell, null), and CodingAssistantsTests relies on the same signature. So passing null through is a supported case, not a new one. The only thing missing is a way for WizardOpensOnOpen to choose between the sample solution and none.

I considered passing the solution path into the helper and letting the caller call TestProducts.CopySampleSolution itself. That would move the copy ahead of the registry write and ahead of the InstallFolder access. Today the order inside the helper is registry value, then install, then copy, then start. The comment there says the install has to happen before the package sees the solution. I do not want to find out whether the copy also depends on the install having run first. So the helper keeps doing the copy itself and takes a bool that says whether to open a solution. The copy then happens exactly where it does now, and only when it is wanted.

The bool gets a default of true. The existing calls, WizardOpensOnOpen(1) and WizardOpensOnOpen(0), keep their exact meaning without being touched. That matters because this is a test file and those two assertions must not become looser in any way. A caller that wants no solution writes false explicitly, which reads clearly at the call site.

Inside the helper, the call becomes Start(new Shell(), withSolution ? TestProducts.CopySampleSolution() : null). When withSolution is false, no sample folder is copied, which keeps the run a little cheaper. The registry value is still written first and the install is still touched first. The package therefore starts in the same environment as in the existing runs, and the only difference is whether a solution opens. That keeps the new case a true control: if the wizard stays closed, it is because no solution opened, not because the install or the setting was missing.

Some comments become inaccurate and need to follow. The summary on the helper says it opens the sample solution; it must now say it opens it only when asked. The comment at the registry write says the value is written before the solution opens. That is still true when there is one, but it should also say it is written before the shell starts, which is what matters when there is none. The install comment should say the install happens before the package starts, with or without a solution. The block comment at the top of the class describes only "the last test" setting auto-start and opening a solution. With a second such test, it should speak of the last two and say they start with or without a solution.

The new test mirrors the existing one in how it treats the user's key. It creates a SavedKey for Registry.CurrentUser and the same subkey before anything is written, and puts it back in a finally block. That way a failing assertion never leaves a developer's real auto-start setting flipped. Inside the try it asserts that WizardOpensOnOpen(1, false) returns false.

Walking through the two main inputs makes the difference concrete. WizardOpensOnOpen(1) today sets the value to 1, installs, copies the sample, starts the shell with it, and sees the wizard. The first tick that finds it sets opened and closes it, the next tick exits, and the result is true. That stays exactly the same after the change because withSolution defaults to true. WizardOpensOnOpen(1, false) sets the value to 1 and installs, then calls Start(shell, null), so OpenSolution never runs. The loop then ticks for three seconds without finding an UpgradeWizardForm, DateTime.Now passes end, ExitThread runs, and the result is false.

One edge case is the cost of a negative answer. Every false result waits the full three seconds, and the new test adds one more such wait. I accept that, because shortening the window would make the existing false assertion for auto-start 0 weaker too. Another edge case is the message the no-solution command test sees, asking the user to open a solution first. If the package ever tried to auto-start the wizard without a solution, it would probably show that message rather than the form. UIService answers OK, so the message would not block the loop, but the form check alone would not catch it. I leave that stronger check for later, since the helper creates its own Shell and does not expose its messages.

A test like this should fix the control variable and change only the one condition under study. Auto-start is 1, the install is present, and only the solution is absent. The assertion is false, which by contrast with the existing true case shows that opening a solution is what triggers the wizard. Nothing in the existing tests, in Start, in Command or in Statuses changes. CodingAssistantsTests keeps calling Start and Command exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Loads the package into a Shell, lets it finish starting and opens a solution copy. It then
  * checks which of commands 260, 262, 263 and 264 show, the three tool windows registered, and the
- * usage event sent for the solution. CodingAssistantsTests reuses Start and Command. The last test
- * sets the per-user auto-start value, opens a solution and runs a message loop to see whether the
- * upgrade wizard appears, then puts the user's registry key back.
+ * usage event sent for the solution. CodingAssistantsTests reuses Start and Command. The last two
+ * tests set the per-user auto-start value, start the shell with or without a solution and run a
+ * message loop to see whether the upgrade wizard appears, then put the user's registry key back.
  */
 namespace Tests.VsPackage
 {
@@ -128,21 +128,41 @@
             }
         }
 
+        [Fact]
+        public void WithoutASolutionAutoStartLeavesTheWizardClosed()
+        {
+            // Auto-start is on and the test release is installed, but the shell starts without a
+            // solution, so there is nothing to upgrade and the wizard must stay closed. The user's
+            // key is saved and put back as in the test above.
+            var found = new SavedKey(Registry.CurrentUser, @"Software\Telerik\Reporting");
+            try
+            {
+                Assert.False(WizardOpensOnOpen(1, false));
+            }
+            finally
+            {
+                found.PutBack();
+            }
+        }
+
         /// <summary>
-        /// Opens the sample solution with auto-start set, and runs a message loop for a while (the
-        /// wizard waits for Application.Idle); a wizard that opens is closed.
+        /// Starts a shell with auto-start set, opening a copy of the sample solution when
+        /// withSolution is true and no solution otherwise, and runs a message loop for a while
+        /// (the wizard waits for Application.Idle); a wizard that opens is closed.
         /// </summary>
-        static bool WizardOpensOnOpen(int autoStart)
+        static bool WizardOpensOnOpen(int autoStart, bool withSolution = true)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Telerik\Reporting"))
             {
-                // The value is written before the solution opens, so the package reads the value
-                // set for this run.
+                // The value is written before the shell starts and before any solution opens, so
+                // the package reads the value set for this run.
                 key.SetValue("UpgradeWizardAutoStart", autoStart);
             }
-            // Installs the test release before the package sees the solution.
+            // Installs the test release before the package starts, so a run with and a run
+            // without a solution differ only in whether a solution opens.
             _ = TestProducts.InstallFolder;
-            Start(new Shell(), TestProducts.CopySampleSolution());
+            // The sample is copied only when a solution is wanted; Start opens none for null.
+            Start(new Shell(), withSolution ? TestProducts.CopySampleSolution() : null);
             bool opened = false;
             DateTime end = DateTime.Now.AddSeconds(3);
             // The wizard waits for Application.Idle, so a message loop must run. The WinForms
